Converting an object graph to plain JSON shapes silently loses data. A list of dates, GUIDs, enum values or custom structs comes back empty, and a single such value comes back as null. Dictionaries that implement only the generic dictionary interfaces, such as ExpandoObject, turn into an empty list. Classes that serialize to a single value, such as Uri, are treated as if they were objects with properties. Every value should come out in the shape its JSON has: text, number, boolean, list or keyed dictionary. Primitives, strings, decimals, ordinary lists and ordinary classes must convert as they do today.

GetJsonValue sorts values by their runtime type. Arrays and non-dictionary enumerables go to ToJsonArray, classes go to ToJsonDictionary, and everything left over returns null. What is left over is every value type that is not primitive and not decimal: DateTime, Guid, TimeSpan, enums, user structs. The comment in that last branch says that ToJsonArray then drops the nulls, so the loss is silent and the caller just gets a shorter list.

The dictionary problem has the same root. The enumerable check excludes only the non-generic IDictionary. ExpandoObject implements IDictionary&lt;string, object&gt; but not the non-generic interface, so it is walked as a plain sequence. Its items are KeyValuePair structs, each of which hits the null branch, and the result is an empty list. If I fixed only the structs, such an object would turn into a list of dictionaries with Key and Value entries, which is no longer lossy but still the wrong shape. Both have to be handled together.

The class branch has a narrower flaw: it assumes that a class always serializes to a JSON object. A Uri serializes to a string, yet it is passed to ToJsonDictionary, which calls GetDictionary on the root element. That probably throws for a string root, and it cannot give a useful dictionary in any case. The CLR kind of a type is simply the wrong thing to decide on; the kind of JSON that the serializer writes is the right one.

So I let everything that is neither a simple value nor a sequence go through a single path: serialize, read back as a JsonElement, and switch on ValueKind. Objects still end in GetDictionary, so ordinary classes keep their result. The alternative is a list of special cases for DateTime, Guid, enums and so on, but it would always miss some type, and it would ignore a converter attribute on a struct or enum. Passing the value as object matters, because the serializer then works from the runtime type, as the existing ToJsonDictionary&lt;object&gt; call does.

Take a list holding new DateTime(2024, 1, 2) and DayOfWeek.Friday. Today both items become null and the list is empty. Afterwards it holds the string "2024-01-02T00:00:00" and the long 5. An ExpandoObject with Name set to "a" gives an empty list today, and afterwards a dictionary with the key Name.

Numbers need some care. Integers come back as long, or as ulong when they exceed the range of long, so that a large ulong-backed enum keeps its exact value; anything else is read as double. An enum therefore yields a long even when its underlying type is int. Plain ints never reach this path, because the primitive check returns them unchanged. Whether GetDictionary uses the same number types for class members still has to be checked, but the values agree.

A JSON array can also appear at this point, for instance from a struct with its own converter or from a JsonElement. I pass its elements to ToJsonArray, which sends each one through GetJsonValue, so nested content follows the same rules and JSON nulls are left out like other nulls. One consequence callers can notice: a struct that the serializer cannot write now raises the serializer's exception instead of vanishing. Classes already behave that way, and a visible failure is better than missing data. A generic-only dictionary with an unsupported key type fails in the same manner.

Tests should pin down a list of dates, GUIDs and enums keeping its length and order, a user struct becoming a keyed dictionary, an ExpandoObject becoming a dictionary rather than a list, and a Uri becoming its text. They should also hold steady what must not move: ints stay ints, null items are still left out, a Dictionary&lt;string, int&gt; and an ordinary class still give dictionaries, and a byte array still gives a list of numbers rather than base64 text, since arrays are caught before the new path.

@@ -1,8 +1,9 @@
 /*
  * Converts arbitrary .NET objects into the same plain shapes that JsonElementExtensions produces:
  * lists of values, and dictionaries keyed by property name. Classes become dictionaries by being
- * serialized with System.Text.Json and parsed back. Collections are walked item by item through
- * GetJsonValue.
+ * serialized with System.Text.Json and parsed back, and so do structs. Types that the serializer
+ * writes as a single value, such as dates and enums, become that value. Collections are walked item
+ * by item through GetJsonValue.
  */
 using System;
 using System.Collections;
@@ -35,21 +36,16 @@
 
             // When the type is of `T` type, which is not defined as IEnumerable, should be handled like a class
             // IEnumerable also exists in type.GetInterfaces() so we checked it first
-            if (type.IsArray || (typeof(IEnumerable).IsAssignableFrom(type) && !typeof(IDictionary).IsAssignableFrom(type)))
+            if (type.IsArray || (typeof(IEnumerable).IsAssignableFrom(type) && !IsDictionary(type)))
             {
                 // Dictionaries are excluded here because they are enumerable too; they fall
-                // through to the class branch and become JsonDictionary objects.
+                // through to the last branch and become JsonDictionary objects.
                 return ToJsonArray(((IEnumerable)value).Cast<object>());
-            }
-            else if (type.IsClass)
-            {
-                return ToJsonDictionary<object>(value);
             }
             else
             {
-                // Non-primitive value types such as DateTime, other structs and enums end here as
-                // null, and ToJsonArray then drops them.
-                return null;
+                // Classes, structs and enums: the JSON they serialize to decides the shape.
+                return ReadSerializedValue(value);
             }
         }
 
@@ -60,6 +56,31 @@
 
             // GetDictionary throws if the serialized root is not a JSON object.
             return jDoc?.RootElement.GetDictionary();
+        }
+
+        private static object ReadSerializedValue(object value)
+        {
+            JsonElement root = JsonSerializer.Deserialize<JsonElement>(JsonSerializer.Serialize(value));
+
+            switch (root.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return root.GetDictionary();
+                case JsonValueKind.Array:
+                    return ToJsonArray(root.EnumerateArray());
+                case JsonValueKind.String:
+                    return root.GetString();
+                case JsonValueKind.Number:
+                    // Integers stay exact, including enums backed by ulong.
+                    if (root.TryGetInt64(out long integer))
+                        return integer;
+                    return root.TryGetUInt64(out ulong large) ? large : (object)root.GetDouble();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return root.GetBoolean();
+                default:
+                    return null;
+            }
         }
 
         public static List<object> ToJsonArray<T>(IEnumerable<T> enumerable)
@@ -74,5 +95,14 @@
 
             return values;
         }
+
+        private static bool IsDictionary(Type type)
+        {
+            // Some dictionaries, ExpandoObject among them, implement only the generic interfaces.
+            return typeof(IDictionary).IsAssignableFrom(type) || type.GetInterfaces().Any(i =>
+                i.IsGenericType
+                && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                    || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+        }
     }
 }
